What a project package says about a model can depend on what was packed before it. A captured model already packed as another model's dependency gets no dependency list of its own, and a missing or outdated inventory goes unreported. An outside file can be refused because its numbered external folder already holds a file of that name. A file packed earlier from another folder gets a cut-off model name. Each model should get a correct entry and its full dependency list, with the usual inventory checks, whatever came first. Otherwise imported projects lose references without warning.

`AddModel` does two jobs in one pass. It makes sure a file has an entry in the package, and, when `requireInventory` is true, it records which other models that file depends on. The two jobs share one guard, `visitedModels.Add(absolute)`, at the very top. Whoever reaches a file first decides whether the second job ever happens for it.

That is the main fault. Dependencies are packed through a nested call that passes false, so the file is marked as visited while its own inventory is never looked at. When the same file later comes in as a model in its own right, with true, the guard returns `sourcePaths[absolute]` and nothing is written to `data.Dependencies`. No exception is raised, so the package looks complete and the gap only matters after an import.

Take `frame.asm`, which depends on `bracket.asm`, which in turn depends on `plate.prt`, all in the models folder. With `bracket.asm` packed first, both lists are recorded. With `frame.asm` first, the present lines record `frame.asm` with `bracket.asm` and then return early for `bracket.asm`, so `plate.prt` is not listed under it. With the new lines the nested call only packs the file. The later call with true is the first to add `bracket.asm` to `visitedModels`, and its list holding `plate.prt` is written in either order.

The second fault is in how an outside file gets its entry. The folder number is `sourcePaths.Count`, which says nothing about whether that entry is free. A project that was itself imported probably has `external/N/` folders inside its models folder, because that is where packed outside files end up. Suppose twelve files are packed, one of them as `models/external/12/bolt.prt`, and a different `bolt.prt` from outside is needed. The present lines build the same name and `AddFile` throws `PackageConflictingPath`. The new lines find 12 taken and use `models/external/13/bolt.prt`.

The third fault is the lookup in `sourcePaths`. `AddFile` accepts any target, and the map keeps the latest one per source, so the entry found need not start with `models/`. The code still strips seven characters from it. If `plate.prt` was packed as `files/plate.prt`, the recorded dependency becomes `late.prt`, which names nothing. Under the new lines that file also gets an entry under `models/external/`, and the dependency names that one.

For the third fault I could test the prefix of whatever `sourcePaths` returns and pack a copy if it is wrong. That works, but a file packed first under `models/` and then from another folder would get a needless second model entry, since the later target hides the earlier one. A small map, `modelEntries`, filled by `AddFile` whenever the target lies under `models/`, keeps the right answer at hand in both orders. If one source gets two entries under `models/`, the latest wins, just as it does in `sourcePaths`.

For the first fault the tempting alternative is to pass true for nested calls, so that every file is inventoried on first sight. That would be wrong. Parts that are only referenced often have no inventory beside them, and they would start to fail with `PackageDependenciesOpenCapture`. The false flag is deliberate, so I keep it and only let `visitedModels` count the calls that pass true. Nested calls never read an inventory, so they go no deeper, and a model that names itself or a cycle between two models still ends.

For the numbering I start at `sourcePaths.Count` as now and move up only while `files` already has the entry. Packages without a clash therefore keep the external names they get today. There is one more reason to check for a free name: packing a second copy of a source that is already in `sourcePaths` does not raise the count, so two outside files in a row can start from the same number. If their names differ they share a folder without harm, and if the names match the second moves on.

Splitting the method follows from this. `PackModelFile` answers only where a file's model entry is, and `ReadDependencies` answers only what a captured model names. `ReadDependencies` keeps the present precedence: the `prepared` map first, then the inventory, with the same three exceptions for a missing, outdated or null inventory. `AddModel` joins them and still returns the entry name. The bare `[7..]` becomes a helper tied to the prefix constant, so the cut and the prefix cannot drift apart.

One consequence is visible to users. A captured model that was first packed as a dependency, and whose inventory is missing or older than the model, is now refused with the existing message. Today it goes through or fails depending on order. I think refusing is right, because the same model is already refused when it happens to come first, and the alternative is a package that silently lacks references. The workspace export runs `ExportAsync` for its projects too, so such a model now stops that export as well.

Two things still have to be checked in the rest of the class. `visitedModels` now holds only models whose dependencies were asked for, so any other reader of it would see fewer paths; probably there is none. The other is that all packed files go through `AddFile`. A direct write to `sourcePaths` would bypass `modelEntries` and lead to an extra copy under `models/external/`. Also, when a file from another folder gets its model copy, `sourcePaths` then points at the copy, which follows the existing rule that the latest entry wins.

The tests should pin down order first. Pack `frame.asm` and `bracket.asm` in both orders and compare the two dependency maps, then repeat with the inventory of `bracket.asm` missing and expect the same exception both ways. A referenced part that is never packed in its own right and has no inventory must still pass.

For entries, one test should have `models/external/N/bolt.prt` occupied at exactly the number the next outside file would take, and expect both files in the package under different entries. Another should pack a file under a folder other than `models/`, then use it as a dependency, and expect a name that matches a real entry below `models/`. `PackReplacementPath` deserves the same case, since it strips the prefix in the same way.

@@ -10,6 +10,11 @@
 {
     private sealed partial class ExportState
     {
+        private const string ModelEntryPrefix = "models/";
+
+        /// <summary>The entry under models/ of each packed source that has one.</summary>
+        private readonly Dictionary<string, string> modelEntries = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>A captured path is read against the project's models folder unless it is rooted.</summary>
         public string ResolveCapturedPath(string path) =>
             Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(modelsRoot, path));
@@ -29,6 +34,10 @@
         public bool IsExcludedDrawing(CapturedDrawing drawing) =>
             !File.Exists(ResolveCapturedPath(drawing.RelativePath));
 
+        /// <summary>
+        /// Packs source as the entry target. A source can have several entries: sourcePaths holds the
+        /// latest one, modelEntries the latest one under models/.
+        /// </summary>
         public void AddFile(string source, string target)
         {
             source = Path.GetFullPath(source);
@@ -38,6 +47,7 @@
                 throw new InvalidDataException(ApiTexts.PackageConflictingPath.Original(target));
             files[target] = source;
             sourcePaths[source] = target;
+            if (target.StartsWith(ModelEntryPrefix, StringComparison.Ordinal)) modelEntries[source] = target;
         }
 
         /// <summary>
@@ -63,36 +73,63 @@
         }
 
         /// <summary>
-        /// Packs a model and returns its entry name (models/...). Its dependencies come from the
-        /// prepared map or from its dependency inventory beside it, and are packed too; a file
-        /// outside the models folder goes under models/external/N/.
+        /// Packs a model and returns its entry name (models/...). With requireInventory its
+        /// dependencies are packed and recorded too, also when the model itself was packed before as
+        /// a dependency of another one.
         /// </summary>
         public string AddModel(string path, bool requireInventory)
         {
             var absolute = ResolveCapturedPath(path);
-            // A model already visited keeps its entry, which also ends dependency cycles.
-            if (!visitedModels.Add(absolute)) return sourcePaths[absolute];
-            if (!sourcePaths.TryGetValue(absolute, out var target))
-            {
-                target = "models/external/" + sourcePaths.Count + "/" + Path.GetFileName(absolute);
-                AddFile(absolute, target);
-            }
-            var inventoryPath = absolute + DependencyFileInventory.Suffix;
-            if (requireInventory && prepared.TryGetValue(absolute, out var direct))
-                data.Dependencies[target[7..]] = direct.Select(p => AddModel(LocateDependency(p, absolute), false)[7..]).ToArray();
-            else if (requireInventory && File.Exists(inventoryPath))
-            {
-                if (File.GetLastWriteTimeUtc(inventoryPath) < File.GetLastWriteTimeUtc(absolute))
-                    throw new InvalidDataException(ApiTexts.PackageDependenciesSaveFile.Original(absolute));
-                data.Dependencies[target[7..]] = (JsonSerializer.Deserialize<string[]>(File.ReadAllText(inventoryPath))
-                        ?? throw new InvalidDataException(ApiTexts.PackageInvalidModelDependencies.Original()))
-                    .Select(p => AddModel(LocateDependency(p, absolute), false)[7..]).ToArray();
-            }
-            else if (requireInventory) throw new InvalidDataException(ApiTexts.PackageDependenciesOpenCapture.Original(absolute));
+            var target = PackModelFile(absolute);
+            // Only a call that asks for the dependencies counts as a visit; a model packed as a
+            // dependency still has its own to record. Dependencies are packed without theirs, so
+            // cycles end here.
+            if (!requireInventory || !visitedModels.Add(absolute)) return target;
+            data.Dependencies[NameInModels(target)] = ReadDependencies(absolute)
+                .Select(p => NameInModels(AddModel(LocateDependency(p, absolute), false))).ToArray();
             return target;
         }
 
-        public string PackReplacementPath(string path) => AddModel(path, true)[7..];
+        public string PackReplacementPath(string path) => NameInModels(AddModel(path, true));
+
+        /// <summary>The path below models/ that a model entry stands for.</summary>
+        private static string NameInModels(string target) => target[ModelEntryPrefix.Length..];
+
+        /// <summary>
+        /// Returns the entry a file has under models/. A file without one, even if it is packed
+        /// from another folder, is packed under models/external/N/.
+        /// </summary>
+        private string PackModelFile(string absolute)
+        {
+            if (modelEntries.TryGetValue(absolute, out var target)) return target;
+            // The models folder can hold external/N/ folders of its own, so the number moves on
+            // while the entry is taken.
+            var number = sourcePaths.Count;
+            do
+            {
+                target = ModelEntryPrefix + "external/" + number + "/" + Path.GetFileName(absolute);
+                number++;
+            }
+            while (files.ContainsKey(target));
+            AddFile(absolute, target);
+            return target;
+        }
+
+        /// <summary>
+        /// The dependencies a model names, from the prepared map or from the dependency inventory
+        /// beside it, which must not be older than the model.
+        /// </summary>
+        private IEnumerable<string> ReadDependencies(string absolute)
+        {
+            if (prepared.TryGetValue(absolute, out var direct)) return direct;
+            var inventoryPath = absolute + DependencyFileInventory.Suffix;
+            if (!File.Exists(inventoryPath))
+                throw new InvalidDataException(ApiTexts.PackageDependenciesOpenCapture.Original(absolute));
+            if (File.GetLastWriteTimeUtc(inventoryPath) < File.GetLastWriteTimeUtc(absolute))
+                throw new InvalidDataException(ApiTexts.PackageDependenciesSaveFile.Original(absolute));
+            return JsonSerializer.Deserialize<string[]>(File.ReadAllText(inventoryPath))
+                ?? throw new InvalidDataException(ApiTexts.PackageInvalidModelDependencies.Original());
+        }
 
         /// <summary>
         /// Finds the file a dependency names: its known source, the path itself, a file of that name
